Looking up a command definition by address treats holding and input registers as interchangeable, and likewise coils and input bits. The first definition at the address wins, even when a later one has exactly the requested location type. On a device that uses the same address in both tables of a pair, the second definition can never be reached by address. Users of the device configuration should be able to choose that an exact type is preferred, or that only an exact type counts. Without such a choice, every lookup must return what it returns today.

The lookup by address walks the children of the variable section and returns the first one whose Address equals the requested address and whose location type is in the same group as the requested type. There are two groups: CoilTypes holds Coil and InputBit, RegisterTypes holds HoldingRegister and InputRegister. The group is the only thing that is compared. Whether the stored type is the very type the caller asked for plays no part.

That is lenient on purpose, since the comment above the loop gives the case of an InputRegister request answered by a HoldingRegister definition. It suits a configuration that describes each address once. It does not suit Modbus devices in general, because the protocol keeps four separate tables and address 100 in one has nothing to do with address 100 in another. A device can offer a setpoint in holding register 100 and a measured value in input register 100, and both are legitimate entries in one configuration.

Take a section with two definitions at address 100, first a HoldingRegister and then an InputRegister. A request for 100 as InputRegister meets the HoldingRegister first. The address is equal, both types are in RegisterTypes, and the loop returns it. The InputRegister definition is never looked at. Swapping the two entries only moves the problem to the other request, so no ordering of the configuration serves both.

The simplest cure would be to compare types for equality and drop the groups. I reject that, because a configuration that declares only a HoldingRegister at 100 and is asked for an InputRegister gets a definition today and would get null instead. Always preferring the exact type is gentler, but it still changes the answer for existing configurations with overlapping entries, and somebody may have settled on the order of their file. The behaviour therefore has to be chosen, with the present rule as the default.

I want three rules rather than a boolean. SameGroup is the rule of today. ExactFirst returns the definition with the requested type if there is one and otherwise the first from the group, which keeps lenient configurations working while making overlapping ones reachable. ExactOnly ignores everything but the requested type, which is right when a wrong table is worse than no answer. Two booleans could express the same, but they would also allow a combination that means nothing.

The choice goes into a property, LocationMatching, on the configuration object. How tables overlap is a trait of the device, and one such object stands for one device, so it belongs there and not on each call. It also means both address overloads follow it without a new parameter. SameGroup is the first member of the enum, so it is the value an untouched property has, and no constructor needs to change.

The data source and its connector both construct ModbusDeviceConfiguration directly, with two and three arguments, and those calls keep compiling and start out in SameGroup. I leave IModbusDeviceConfiguration alone, since a new member there would oblige any other implementation to supply it. The consequence is that code holding only the interface cannot set the rule. The data source already works with the concrete class, so that is a small price.

One thing I cannot settle from this code is whether anything ever serializes a configuration object to XML. Probably nothing does, but a new public property would then show up in the output. Marking it with XmlIgnore costs one line and rules that out. It also says what the property is: a setting of the lookup and not a piece of the device description.

In the loop, the address and group test comes first and applies to all three rules. That keeps bits and registers apart whatever is chosen, so a Coil at 100 is never an answer to a register request. It also means that a location type in neither group, should the enum have one, still matches nothing, as now. I move the group test into a small method, IsSameGroup, because the long condition would otherwise bury the new decision next to it.

After that test, a child is returned at once if the rule is SameGroup or if its type equals the requested one. In SameGroup this is the same first hit as before, and the search stops at the same child. In ExactFirst a child that fits only by group is remembered, provided none has been remembered yet, and the walk goes on. In ExactOnly it is simply passed over.

With the same two definitions, the request for 100 as InputRegister now gives the HoldingRegister under SameGroup and the InputRegister under both other rules. With only the HoldingRegister present, SameGroup and ExactFirst both give it, and ExactOnly gives null. A request for address 101 gives null under every rule.

The failure path needs some thought. A child that is not a ModbusCommandDefinition makes the foreach cast throw, and the exception is caught and logged. Under the present rule a match ahead of such a child is returned before the cast is reached. ExactFirst reads further, so it could stumble over that child after it already has a usable group match. I declare groupMatch outside the try and return it at the end, so that the definition is not lost. For the other two rules it is still null at that point, so a failed search ends in null for them. An exact match located behind the odd child stays out of reach in ExactFirst, which I accept, because the exception is logged and the section is faulty.

The comments have to follow. The one at the end says that its return is reached when nothing matches or a lookup failed, and that no longer covers a remembered definition. The example above the loop describes one rule and has to describe three. The overload that takes LocationType should also warn that the returned type can differ from the requested one unless the rule is ExactOnly, as that is easy to miss and callers can check it on the result.

Tests should pin the default first: two overlapping registers, a request for the second type, and the first definition returned without touching the property. Then come the same section under ExactFirst and ExactOnly, a section with only the other type of the group under each rule, and the Coil and InputBit pair, so that both groups are covered. A register request against a lone Coil must give null under all three. One more case places a child of a foreign type after a group match and expects ExactFirst to return that match. The string overload deserves one check that it obeys the property too.

@@ -1,8 +1,9 @@
 /*
  * Loads one device's XML configuration through the base Configuration class and answers lookups
  * against it. Command definitions in the variable section can be found by name, or by address and
- * location type. Task definitions are found by name in the task section. The name lookup for
- * commands throws when nothing matches, while the address lookup returns null.
+ * location type. LocationMatching decides how closely the location type has to fit. Task
+ * definitions are found by name in the task section. The name lookup for commands throws when
+ * nothing matches, while the address lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 namespace SOLRELIO.Modbus
 {
     /// <summary>
+    /// Tells how closely the location type of a command definition has to fit the requested one
+    /// when the definition is looked up by address
+    /// </summary>
+    public enum LocationTypeMatching
+    {
+        /// <summary>
+        /// The first definition at the address whose type is in the same group, bit or register, wins
+        /// </summary>
+        SameGroup,
+
+        /// <summary>
+        /// A definition with exactly the requested type wins. Without one, the first definition from
+        /// the same group is returned.
+        /// </summary>
+        ExactFirst,
+
+        /// <summary>
+        /// Only a definition with exactly the requested type counts
+        /// </summary>
+        ExactOnly
+    }
+
+    /// <summary>
     /// Represents a single device configuration section
     /// </summary>
     public class ModbusDeviceConfiguration : Configuration.Configuration, IModbusDeviceConfiguration
@@ -29,6 +53,16 @@
         /// </summary>
         readonly List<LocationType> CoilTypes = new List<LocationType>(new[] { LocationType.Coil, LocationType.InputBit });
         readonly List<LocationType> RegisterTypes = new List<LocationType>(new[] { LocationType.HoldingRegister, LocationType.InputRegister });
+
+        /// <summary>
+        /// How closely a location type has to fit in the lookups by address. The default, SameGroup,
+        /// takes the first definition of the group. Set ExactFirst or ExactOnly for a device that
+        /// uses the same address for different items in both tables of a group.
+        /// This is a setting of the lookup and not a part of the device configuration, so it is kept
+        /// out of any xml.
+        /// </summary>
+        [XmlIgnore]
+        public LocationTypeMatching LocationMatching { get; set; }
 
         /// <summary>
         /// Constructor
@@ -92,6 +126,9 @@
         /// <summary>
         /// Returns the end item definition defined in configuration with given address and locationType
         /// </summary>
+        /// <remarks>
+        /// The location type is matched in the way LocationMatching tells
+        /// </remarks>
         public ModbusCommandDefinition GetDataItemDefinition(int address, string locationType)
         {
             // The text must name a LocationType member the way Enum.Parse accepts it, which is
@@ -102,27 +139,37 @@
         /// <summary>
         /// Returns the end item definition defined in configuration with given address and locationType
         /// </summary>
+        /// <remarks>
+        /// The type of the returned definition can differ from locationType, unless LocationMatching
+        /// is ExactOnly. Check LocationType of the result where the difference matters.
+        /// </remarks>
         public ModbusCommandDefinition GetDataItemDefinition(int address, LocationType locationType)
         {
+            // Filled only in ExactFirst mode. It is declared outside the try, so that a failure
+            // further down the section does not lose a definition that was already found.
+            ModbusCommandDefinition groupMatch = null;
             var variableSection = GetSection(_DataItemSection);
             try
             {
 
                 var children = variableSection.Children;
-                // Each child is cast to ModbusCommandDefinition, and the first with a matching
-                // address and type group wins. For example, a request for address 100 as
-                // InputRegister returns a HoldingRegister definition at 100, but never a Coil at
-                // 100. A child of another type throws a cast error, which is caught, and the
-                // method then returns null.
+                // Each child is cast to ModbusCommandDefinition, and LocationMatching decides which
+                // child at the address wins. For example, with a HoldingRegister and then an
+                // InputRegister definition at 100, a request for InputRegister returns the
+                // HoldingRegister in SameGroup mode and the InputRegister in the other two. A Coil
+                // at 100 is never returned for it. A child of another type throws a cast error,
+                // which is caught and ends the search.
                 foreach (ModbusCommandDefinition child in children)
                 {
-                    if (child.Address == address)
-                    {
-                        if ((CoilTypes.Contains(child.LocationType) && CoilTypes.Contains(locationType)) || (RegisterTypes.Contains(child.LocationType) && RegisterTypes.Contains(locationType)))
-                        {
-                            return child;
-                        }
-                    }
+                    if (child.Address != address || !IsSameGroup(child.LocationType, locationType))
+                        continue;
+
+                    if (LocationMatching == LocationTypeMatching.SameGroup || child.LocationType == locationType)
+                        return child;
+
+                    // Only the group fits. Remember the first such child and look on for an exact one.
+                    if (LocationMatching == LocationTypeMatching.ExactFirst && groupMatch == null)
+                        groupMatch = child;
                 }
 
             }
@@ -131,9 +178,20 @@
                 _Log.Exception("ModbusDeviceConfiguration :: GetDataItemDefinition :Failed to get dataItem", exception);
 
             }
-            // Reached when nothing matches or a lookup failed, so callers must handle null here,
-            // unlike the name overload.
-            return null;
+            // Reached when no child was returned directly or a lookup failed. Outside ExactFirst mode
+            // this is always null, and in that mode it is null when the group has no match either, so
+            // callers must handle null here, unlike the name overload.
+            return groupMatch;
+        }
+
+        /// <summary>
+        /// Tells whether both location types are bits or both are registers. A type that is in
+        /// neither group fits nothing, not even itself.
+        /// </summary>
+        private bool IsSameGroup(LocationType stored, LocationType requested)
+        {
+            return (CoilTypes.Contains(stored) && CoilTypes.Contains(requested))
+                || (RegisterTypes.Contains(stored) && RegisterTypes.Contains(requested));
         }
 
         public TaskDefinition GetTaskDefinition(string taskName)
